The channel setup and host records in the setup image are 32 bytes each, but only the first 9 (setup) or 5 (host) bytes are decoded. When a record is read from the device and written back, everything after those fields comes back as zeros, whatever the device held there. Any reserved or firmware-specific content in those tails is silently wiped on every sync. A page read from the device should round-trip byte for byte. Records built fresh in code should still write zeros in the unused area, as they do today.

Each channel page holds four 32-byte records. Two are `DeviceSetupChannelRecord` and two are `HostSetupChannelRecord`. Their `Deserialize` methods pick out a handful of fields. The setup record reads channel number, hardware type, configuration, the display table EEPROM and pointer, and the offset table EEPROM and pointer, which ends at byte 8. The host record reads the calibration record EEPROM, pointer and length, which ends at byte 4. Nothing after those offsets is kept. `Serialize` writes the known fields back and then runs `while (source.Count < 32) source.Add(0);`. So bytes 9-31 of a setup record and bytes 5-31 of a host record are always written as zero.

The doc comments describe those tails as "zero". That is the layout the code assumes, but nothing checks it on the way in. If the device ever stores something in that space, the code destroys it: a later firmware field, a flag, or simply non-zero filler. `ChannelPage.Serialize` concatenates the four records into the 128 bytes that go back to EEPROM. A read-modify-write of a single channel's configuration therefore overwrites 23 bytes of each setup record and 27 bytes of each host record with zeros. That is the gap I want to close. Whatever was read should be what gets written, except for the fields the program actually changes.

The most direct approach is to keep the unread bytes on the record itself. I will give each record class a `Reserved` byte array. `Deserialize` fills it with the tail of the 32-byte slice. `Serialize` writes it back after the decoded fields. When `Reserved` is null, which is the case for any record built with an object initializer, `Serialize` falls back to the zero padding it uses today. Records created in code therefore serialize exactly as now. The records built in the tests (for example a host record with `CalibrationRecordPointer = 1280` and `CalibrationRecordLength = 133`) produce the same 32 bytes as before.

I considered keeping the whole raw 32-byte slice and patching the known fields over it on serialize. It would work, but then the record carries two copies of the same information: the decoded properties and the raw bytes at those offsets. Which one wins would become a question for every reader. Storing only the part that is not decoded avoids that. The properties stay the single source of truth for the fields they cover, and `Reserved` covers the rest and nothing else.

Another idea is to preserve the bytes one level up, in `ChannelPage`, by keeping the raw 128-byte page. That breaks down quickly. `AllPages.Serialize(DeviceParameters)` builds new `ChannelPage` objects from records it gets from `DeviceParameters`, so a raw page buffer would not survive that path. The records themselves probably do survive it: the data handler takes `ChannelSetups` and `ChannelLoggingSetups` out of a deserialized `AllPages` and hands them back through `DeviceParameters`, so the same record instances end up in the new pages. Keeping the tail on the record means it travels wherever the record goes, with no change to `AllPages` or `ChannelPage`. I still need to confirm that nothing in between copies records field by field. If something does, it would drop `Reserved` and we would be back to zeros, which is the current behaviour and not worse.

To keep the offsets from being scattered as magic numbers, each class gets two private constants. One is the record size, 32. The other is the count of decoded bytes: 9 for the setup record (bytes 0 through 8) and 5 for the host record (bytes 0 through 4). The tail is then `GetSubArray(data, UsedLength, RecordSize - UsedLength)`. That is 23 bytes starting at 9 for a setup record and 27 bytes starting at 5 for a host record. `SelmetraDataHandler.GetSubArray` is already used in this shape throughout the file, with array, start and length, so nothing new is called. The padding loop switches from the literal 32 to `RecordSize`. The value is the same, but the connection to the tail length is now explicit.

On `Deserialize`, I only capture the tail when the slice is at least `RecordSize` long. `ChannelPage.Deserialize` always passes 32 bytes. A direct caller handing in a shorter array would today still decode the leading fields as long as they are present. I do not want the new code to make such a call fail where it succeeds today, so in that case `Reserved` is left null and the record behaves like a freshly built one.

On `Serialize`, I append the bytes of `Reserved` one at a time and stop once the list reaches `RecordSize`, then pad with zeros up to `RecordSize`. That covers three cases. The normal case is a 23- or 27-byte tail, which fills the record exactly. A caller might assign a longer array, and the excess is dropped rather than letting the record grow past 32 bytes and shift every later record on the page. A caller might assign a shorter array, and the remainder is zero-filled. In every case the output is exactly 32 bytes, which `ChannelPage.Serialize` relies on to lay out its 128 bytes.

Here is a concrete example. Suppose a host record is read whose bytes are 00, 00 05, 85 00 (EEPROM 0, pointer 1280, length 133), followed by a byte 0x7F at offset 5 and zeros after it. Today `Deserialize` keeps the three fields, and `Serialize` writes 00 00 05 85 00 and then 27 zeros, so offset 5 comes back as 0x00. With the change, `Reserved` holds 27 bytes starting with 0x7F. `Serialize` writes 00 00 05 85 00, then 7F, then 26 zeros, which is identical to what was read. For a setup record read as all zeros after byte 8, both the old and new code write 23 zeros. The common case is unaffected.

Example two is a record built in code. Take `new DeviceSetupChannelRecord { ChannelNumber = 1, ChannelHardwareType = Mk8ChannelTypes.Precision_TC_TypeT, DisplayTableEEPROM = 3, OffsetTablePointer = 1416 }`. Its `Reserved` is null. `Serialize` writes the nine field bytes and pads with 23 zeros, as it does now, so existing expectations on serialized pages hold.

The doc comments need mending. They currently say "9-31 zero" and "5-31 zero", which becomes false for records read from a device with non-zero tails. I will describe those ranges as reserved: kept as read, and zero for a record built in code. The new property gets a summary saying the same, so someone constructing a record knows that leaving it null is the expected default.

Nothing public is renamed or removed. `Serialize` and `Deserialize` keep their signatures, the properties callers read stay as they are, and `ChannelPage` and `AllPages` are untouched. The stored format is the same 32-byte record. The only observable difference is that bytes previously forced to zero now keep whatever the device held. That is precisely the point of the change.

A test should pin down the round trip. Build a 32-byte array for each record type with known field values and a distinctive non-zero tail. Deserialize it, serialize it, and compare byte for byte with the input. A second test should confirm that a record built with an initializer still serializes to its fields followed by zeros and is exactly 32 bytes long. A third should assign an oversized `Reserved` and check the output is still 32 bytes, so page layout cannot drift. A fourth should deserialize a full 128-byte `ChannelPage` and confirm that `ChannelPage.Serialize` returns the same 128 bytes.

@@ -123,7 +123,8 @@
     /// <summary>
     /// How the device measures and shows one channel. Layout (32 bytes, little-endian): 0 channel
     /// number, 1 hardware type, 2 configuration, 3 display table EEPROM, 4-5 display table
-    /// pointer, 6 offset table EEPROM, 7-8 offset table pointer, 9-31 zero.
+    /// pointer, 6 offset table EEPROM, 7-8 offset table pointer, 9-31 reserved (kept as read,
+    /// zero for a record built in code).
     /// </summary>
     public class DeviceSetupChannelRecord
     {
@@ -135,6 +136,15 @@
         public byte OffsetTableEEPROM { get; set; }
         public ushort OffsetTablePointer { get; set; }
 
+        private const int RecordSize = 32;
+        private const int UsedLength = 9;
+
+        /// <summary>
+        /// Bytes 9-31 as read from the device, written back unchanged by Serialize. Null for a
+        /// record built in code, which writes them as zero.
+        /// </summary>
+        public byte[] Reserved { get; set; }
+
         public void Deserialize(byte[] data)
         {
             ChannelNumber = data[0];
@@ -144,6 +154,9 @@
             DisplayTablePointer = BitConverter.ToUInt16(data, 4);
             OffsetTableEEPROM = data[6];
             OffsetTablePointer = BitConverter.ToUInt16(data, 7);
+            Reserved = data.Length >= RecordSize
+                ? SelmetraDataHandler.GetSubArray(data, UsedLength, RecordSize - UsedLength)
+                : null;
         }
 
         public List<byte> Serialize(DeviceSetupChannelRecord data)
@@ -156,7 +169,12 @@
             source.AddRange(BitConverter.GetBytes(data.DisplayTablePointer));
             source.Add(data.OffsetTableEEPROM);
             source.AddRange(BitConverter.GetBytes(data.OffsetTablePointer));
-            while (source.Count < 32)
+            if (data.Reserved != null)
+            {
+                for (int i = 0; i < data.Reserved.Length && source.Count < RecordSize; i++)
+                    source.Add(data.Reserved[i]);
+            }
+            while (source.Count < RecordSize)
                 source.Add(0);
             return source;
         }
@@ -165,7 +183,7 @@
     /// <summary>
     /// Where the host keeps one channel's calibration record. Layout (32 bytes, little-endian):
     /// 0 calibration record EEPROM, 1-2 calibration record pointer, 3-4 calibration record length
-    /// in bytes, 5-31 zero.
+    /// in bytes, 5-31 reserved (kept as read, zero for a record built in code).
     /// </summary>
     public class HostSetupChannelRecord
     {
@@ -173,11 +191,23 @@
         public ushort CalibrationRecordPointer { get; set; }
         public ushort CalibrationRecordLength { get; set; }
 
+        private const int RecordSize = 32;
+        private const int UsedLength = 5;
+
+        /// <summary>
+        /// Bytes 5-31 as read from the device, written back unchanged by Serialize. Null for a
+        /// record built in code, which writes them as zero.
+        /// </summary>
+        public byte[] Reserved { get; set; }
+
         public void Deserialize(byte[] data)
         {
             CalibrationRecordEEPROM = data[0];
             CalibrationRecordPointer = BitConverter.ToUInt16(data, 1);
             CalibrationRecordLength = BitConverter.ToUInt16(data, 3);
+            Reserved = data.Length >= RecordSize
+                ? SelmetraDataHandler.GetSubArray(data, UsedLength, RecordSize - UsedLength)
+                : null;
         }
 
         public List<byte> Serialize(HostSetupChannelRecord data)
@@ -186,7 +216,12 @@
             source.Add(data.CalibrationRecordEEPROM);
             source.AddRange(BitConverter.GetBytes(data.CalibrationRecordPointer));
             source.AddRange(BitConverter.GetBytes(data.CalibrationRecordLength));
-            while (source.Count < 32)
+            if (data.Reserved != null)
+            {
+                for (int i = 0; i < data.Reserved.Length && source.Count < RecordSize; i++)
+                    source.Add(data.Reserved[i]);
+            }
+            while (source.Count < RecordSize)
                 source.Add(0);
             return source;
         }
